AutoMarkProfileExtensions does more bookkeeping than its answers need. The static constructor fills a table of default faces that GetDefaultFace never consults, and that table skips Face.Null while the method does not, so the class holds two definitions of a type's default face. The constructor also makes a reflection call whose result is discarded, and several lookups search the same dictionary twice.

Please simplify the class so that each fact is held once and the code is easier to follow. All public methods must keep their current results, ordering, caching and exceptions, including the failure on a category claimed twice.

The static constructor currently maintains two tables about faces. facesDictionary holds a HashSet of every Face that the attributes of a ProfileType name, and defaultFaceDictionary holds one Face per type, starting at Face.Null and overwritten by the first face that is something else. GetDefaultFace reads only the first table, through facesDictionary[type].First(). The constructor itself is the only place that reads defaultFaceDictionary, and it does so only to decide whether to write to it again. The field has no access modifier, so it is private and no other class can depend on it.

The unused table is more than wasted work, because its rule differs from the rule in force. Suppose a type carries two attributes, the first naming Face.Null and the second naming some other face X. After the loop, defaultFaceDictionary holds X for that type, because an entry equal to Face.Null is replaced by the next face. The set receives Face.Null first, so First() returns Face.Null in practice. Someone who reads only the constructor would expect X and be wrong.

I resolve this by keeping the rule that callers get today and dropping the table. The alternative is to make GetDefaultFace read defaultFaceDictionary, which looks like the original intent. That would change two results: the type above would return X instead of Face.Null, and a type with no Face attributes would return Face.Null instead of throwing InvalidOperationException. Either could matter to a caller, so it does not belong in a cleanup. The comment in GetDefaultFace should instead say plainly that the default is the first face in the type's set.

The call to typeof(ProfileType).GetProperties at the end of the constructor has its return value thrown away. It fills no table and sets no variable, so nothing in the class depends on it and it can go. BindingFlags is then no longer needed there, but the System.Reflection import still is, because I want the generic GetCustomAttributes extension method, which lives in that namespace.

That extension method shortens the attribute loop. Today the constructor asks for an object array, checks for Length == 0, continues if it is empty, and then casts each element in the foreach. With GetCustomAttributes<ProfileDescriptionAttribute>(false) the elements are already typed, and iterating an empty sequence simply does nothing, so the length check has no purpose. The false argument stays, so inheritance is treated as before. The type's entry in facesDictionary is still created before any attribute is read, so a type without attributes keeps its empty set.

Inside the loop, attribute.Face and attribute.Category are each compared with null and then cast at every use. A type pattern does the test and the conversion together and gives the value a name. For a nullable enum, or for an object holding a boxed enum value, the pattern matches exactly when the value is present. The one difference would be an object property holding some other type, which the pattern would skip rather than try to cast. The properties are probably nullable enums, but their declared type is worth checking.

The duplicate-category rule must survive exactly. Today the second ProfileType that claims a category reaches the else branch and throws InvalidOperationException. I turn the condition around so that the throw comes first and the ordinary Add follows. I do not rely on Dictionary.Add to reject the duplicate, since it throws ArgumentException, which would change the inner exception of the resulting TypeInitializationException. I also avoid Dictionary.TryAdd, because older target frameworks lack it and the target of this project still has to be checked.

GetExcludedFaces builds a set difference by hand. It enumerates all Face values, tests each against the type's set, collects the misses in a second HashSet and copies that into an array. Enumerable.Except describes the same operation: it yields elements of the first sequence that are absent from the second, in the order of the first sequence and without duplicates. The duplicate handling matters if Face has two names for one value, because Enum.GetValues then returns that value twice and the current HashSet collapses it.

The example in that method's comment serves as a check. If Face has six members and the type lists two of them, the present loop adds the other four to excludedFaces and returns them as an array of four. With Except, the six values go in, the two listed ones are filtered out, and the same four come back in enum order. Face.Null is among them unless an attribute names it, so the comment remains true.

The caching in that method also stays as it is. The array from the first call is stored and the same instance is returned afterwards, which the existing comment warns about. Using TryGetValue with an out variable replaces the ContainsKey test followed by an indexer read, and the same variable can then hold the newly computed array. A type with no entry in facesDictionary still throws KeyNotFoundException from the indexer, before anything is cached.

GetAutoMarkType has the same double lookup, and TryGetValue fits there too. For a category that a ProfileType claims, both forms return that ProfileType. For an unclaimed category, ContainsKey is false today and the method falls through to ProfileType.Null. With TryGetValue the call is also false and the same return statement is reached. I keep that explicit return rather than handing back the out variable, because its default is the zero value of the enum, and ProfileType.Null need not be zero.

Tests should pin the observable behaviour rather than the tables. Useful cases are a type with several faces, where GetDefaultFace equals the first element of GetFaces, and a type with no Face attributes, where GetDefaultFace throws InvalidOperationException. For each mapped ProfileType, GetFaces and GetExcludedFaces together should cover every distinct Face value without overlap, and two calls to GetExcludedFaces should return the same instance. One claimed and one unclaimed category cover GetAutoMarkType. The duplicate-category failure is hard to test, because it depends on the attributes of the real enum, so that branch deserves a careful reading in review.

@@ -17,7 +17,6 @@
 {
     public static class AutoMarkProfileExtensions
     {
-        static Dictionary<ProfileType, Face> defaultFaceDictionary = new();
         static Dictionary<ProfileType, HashSet<Face>> facesDictionary = new();
         static Dictionary<ProfileType, Face[]> excludedFacesDictionary = new();
 
@@ -34,44 +33,33 @@
                 if (member is null) 
                     continue;
 
-                facesDictionary.Add(value, new HashSet<Face>());
-                defaultFaceDictionary.Add(value, Face.Null);
+                var faces = new HashSet<Face>();
+                facesDictionary.Add(value, faces);
 
-                var attributes = member.GetCustomAttributes(typeof(ProfileDescriptionAttribute), false);
+                foreach (var attribute in member.GetCustomAttributes<ProfileDescriptionAttribute>(false))
+                {
+                    // A type's faces come from every attribute that carries a Face, and the
+                    // HashSet drops repeated faces.
+                    if (attribute.Face is Face face)
+                        faces.Add(face);
 
-                if (attributes.Length == 0)
-                    continue;
-
-                foreach (ProfileDescriptionAttribute attribute in attributes)
-                {
-                    if (attribute.Face != null)
-                    {
-                        // A type's faces come from every attribute that carries a Face, and the
-                        // HashSet drops repeated faces.
-                        facesDictionary[value].Add((Face)attribute.Face);
-
-                        if (defaultFaceDictionary[value] == Face.Null)
-                            defaultFaceDictionary[value] = (Face)attribute.Face;
-                    }
-
-                    if(attribute.Category != null)
+                    if (attribute.Category is Profile_Category category)
                     {
                         // Each category may map to only one ProfileType. A second claim throws
                         // here, which aborts type initialization.
-                        if (categoryToDrawTypeDictionary.ContainsKey((Profile_Category)attribute.Category) is false)
-                            categoryToDrawTypeDictionary.Add((Profile_Category)attribute.Category, value);
-                        else
+                        if (categoryToDrawTypeDictionary.ContainsKey(category))
                             throw new InvalidOperationException();
+
+                        categoryToDrawTypeDictionary.Add(category, value);
                     }
                 }
             }
-
-            typeof(ProfileType).GetProperties(BindingFlags.Public | BindingFlags.Instance);
         }
 
         public static Face GetDefaultFace(this ProfileType type)
         {
-            // First throws InvalidOperationException for a type with no Face attributes.
+            // The default is the first face in the type's set. First throws
+            // InvalidOperationException for a type with no Face attributes.
             return facesDictionary[type].First();
         }
 
@@ -82,34 +70,27 @@
 
         public static Face[] GetExcludedFaces(this ProfileType type)
         {
-            if (excludedFacesDictionary.ContainsKey(type))
-                return excludedFacesDictionary[type];
+            if (excludedFacesDictionary.TryGetValue(type, out var excludedFaces))
+                return excludedFaces;
 
             // Example: if Face had six members and the type listed two, the other four are
             // returned, Face.Null among them unless an attribute names it.
-            var faces = Enum.GetValues(typeof(Face)).OfType<Face>();
-
-            var hashset = facesDictionary[type];
-
-            HashSet<Face> excludedFaces = new();
-
-            foreach (var face in faces)
-                if (hashset.Contains(face) is false)
-                    excludedFaces.Add(face);
-
-            var excludedFacesArray = excludedFaces.ToArray();
+            excludedFaces = Enum.GetValues(typeof(Face))
+                .OfType<Face>()
+                .Except(facesDictionary[type])
+                .ToArray();
 
             // Later calls return this same array instance, so any change a caller makes to it is
             // seen by every later caller.
-            excludedFacesDictionary.Add(type, excludedFacesArray);
+            excludedFacesDictionary.Add(type, excludedFaces);
 
-            return excludedFacesArray;
+            return excludedFaces;
         }
 
         public static ProfileType GetAutoMarkType(this Profile_Category profileCategory)
         {
-            if (categoryToDrawTypeDictionary.ContainsKey(profileCategory))
-                return categoryToDrawTypeDictionary[profileCategory];
+            if (categoryToDrawTypeDictionary.TryGetValue(profileCategory, out var type))
+                return type;
 
             // A category that no attribute claims falls back to ProfileType.Null.
             return ProfileType.Null;
